The profile open helpers treat a non-empty "expa" text as proof that the requested profile has loaded. A window still filled by an earlier profile already passes that check, so the helpers can return before the requested player's data arrives. Every open should wait for a fresh fill.

OpenProfileOf and OpenOwnProfile both fire a request and then wait until the ProfileRoot window is open, Page exists and Text("expa") is non-empty. The leaderboard test repeats the same wait inline after clicking a row. That condition only shows that the window has been filled at some point, not that it was filled for this request. Say the player's own profile is already showing "450/600 XP" and OpenProfileOf(2) is then called, as the shop tests do. The wait succeeds on the first check. The assertions that follow then read the own profile's fields, or they race the response for user 2. The failure would then look like a bug in the window rather than in the test's timing.

The cleanest signal the file already relies on is "expa" itself. So I clear that text on the existing page before sending the request, and keep the same wait afterwards. A non-empty "expa" then really means "filled after this open". I considered remembering the old text and waiting for it to change, but that would fail at the 5-second limit when two players happen to have the same experience text. Clearing works no matter what the values are. Matching on a user id from Player.userProfile would need fields that I would still have to check exist.

All three open paths should share this behaviour. I put the clear, the request and the wait into one private helper that takes the opening action. OpenProfileOf, OpenOwnProfile and the leaderboard row click go through it. OpenProfileOf keeps its name and internal static signature, so its callers elsewhere compile unchanged. When no page exists yet, Page is null. In that case nothing is cleared and the wait behaves as before, so tests that open a profile for the first time see no difference.

With the own profile showing "450/600 XP", OpenProfileOf(2) today returns at once. With the new behaviour "expa" is blanked first, and the wait only ends once user 2's response has written it again. The 5-second limit and the window and Page checks stay as they are.

@@ -157,18 +157,27 @@
     {
         // The profile is requested directly from the connection manager rather than through any
         // clicked control.
-        Provider.Instance.ConnectionManager.GetUserProfile(userId);
-        Assert.True(Until(() => IsOpen(WindowType.ProfileRoot) && Page != null && Get<Text>(Page, "expa").text != "", 5));
+        OpenAndWait(() => Provider.Instance.ConnectionManager.GetUserProfile(userId));
     }
 
     static string Text(string field) => Get<Text>(Page, field).text;
+
+    /// <summary>Runs open and waits until the profile window has been filled again after it.</summary>
+    static void OpenAndWait(System.Action open)
+    {
+        // A window left filled by an earlier profile already has "expa" set, so the text is
+        // cleared first and the wait then needs a fresh fill for the requested player.
+        if (Page != null)
+            Get<Text>(Page, "expa").text = "";
+        open();
+        Assert.True(Until(() => IsOpen(WindowType.ProfileRoot) && Page != null && Text("expa") != "", 5));
+    }
 
     static void OpenOwnProfile()
     {
         // The profile is opened the way the OpenProfile control does it, and then the helper waits
         // for the filled window.
-        Go("openProfile").AddComponent<OpenProfile>().Click();
-        Assert.True(Until(() => IsOpen(WindowType.ProfileRoot) && Page != null && Text("expa") != "", 5));
+        OpenAndWait(() => Go("openProfile").AddComponent<OpenProfile>().Click());
     }
 
     [Fact]
@@ -234,8 +243,7 @@
         Provider.Instance.ApplicationManager.SendLeaderBoard(true);
         Assert.True(Until(() => LeaderboardTests.Names<LeaderboardPage>() == "Ann,Bob,Player", 5));
         // Clicking the leaderboard row of user 2 opens that player's profile.
-        Object.FindObjectsOfType<LeaderboardOpenPopup>().First(o => o.frame.user_id == "2").Click();
-        Assert.True(Until(() => IsOpen(WindowType.ProfileRoot) && Page != null && Text("expa") != "", 5));
+        OpenAndWait(() => Object.FindObjectsOfType<LeaderboardOpenPopup>().First(o => o.frame.user_id == "2").Click());
         Assert.Equal("Ann", Get<InputField>(Page, "userName").text);
         Assert.Equal(new System.DateTime(2019, 6, 15).ToShortDateString(), Get<tk2dTextMesh>(Object.FindObjectOfType<RalriRen.Profile>(), "playerSince").text);
         // For another player the name cannot be edited, the gift shop is offered, buying chips is
